Entries in the adapter factory's mapping can only name a data object's exact runtime type, and only by its short name. Two types called the same in different namespaces are forced onto one adapter, and a subclass of a mapped type is not recognised at all: it falls through to the template extension or fails with "Unknown type". Let an entry also use the namespace-qualified type name, which should win over the short one. Let a configuration opt in to having base class entries apply to subclasses, nearest first and ahead of the extension. Without opting in, existing short-name and extension mappings must resolve as today.

The lookup takes data.GetType().Name and asks Mapping for exactly that string. If the string is not a key, the only other thing tried is the template extension, and after that the method throws ArgumentException with "Unknown type". So all that a mapping entry can say about a type is its bare name, and it has to be the bare name of the concrete class that arrives at runtime.

That has two consequences, with one cause. The comment above the lookup already admits the first: Type.Name drops the namespace, so two types with the same short name share one entry, and the configuration has no means of separating them. The second is that inheritance is ignored. A class derived from a mapped one has a different Name, so it counts as unknown even though the adapter for its parent would probably serve it well.

Take a Mapping with Invoice pointing to InvoiceV1 and xslt pointing to XmlV2, and data of a class ReturnInvoice that derives from Invoice. Today the lookup asks for "ReturnInvoice" and misses. With a template extension of xslt the result is XmlV2, and with no processing info it is the exception. With base class matching switched on, the walk goes from ReturnInvoice to Invoice and yields InvoiceV1 in both cases. With it switched off, both outcomes are what they are now.

For the namespace half, suppose Sales.Invoice and Archive.Invoice both exist. At present an entry under Invoice serves both, and an entry under Archive.Invoice is never consulted for a type, because the string asked for is always just "Invoice". Afterwards, with Invoice mapped to InvoiceV1 and Archive.Invoice mapped to ArchiveV1, the archive type gets ArchiveV1 and the sales type still gets InvoiceV1 through the short name.

I try the full name before the short one, because the more specific key should win; in the other order a qualified entry could never override a short one that is also present. This needs no switch. A mapping that holds only short names and extensions has no qualified key to hit, so the extra probe misses and the old one follows. The one visible difference is for a configuration that already contains a qualified type name as a key: that entry is ignored for types today and starts to take effect. Whoever wrote it presumably meant it to.

Base class matching is different, and I make it a boolean property that defaults to false. In the ReturnInvoice example a working setup renders through the extension's adapter, and switching it silently to the parent's adapter would change output. The factory is registered under two names in the web client, EformDalnetixDataAdapterFactory and WHDalnetixDataAdapterFactory, so a property on the instance also lets one of them opt in while the other stays as it is.

I could avoid the switch by trying base classes only after the extension has missed. That would turn nothing but exceptions into matches. But it gives an odd order: an exact type beats the extension, the extension beats the parent type, and a mapped parent would be useless for any call whose extension is mapped. Keeping all type matching together, ahead of the extension, is easier to explain, and the opt-in pays for the change in precedence.

Within the walk, the nearest class wins, and at each level the full name goes before the short name. A short-name entry for the derived class therefore beats a qualified entry for its parent, which is right, since closeness in the hierarchy says more about the data than how the key is spelled. The runtime type itself is always tried first, so switching the option on never overrides an entry that matches the concrete type.

The walk stops before System.Object. Every class derives from it, so an entry under Object would otherwise catch all data and the extension would never be reached. An instance created with new object() is still looked up under its own name, as now, because that is the runtime type and not a base of it. I leave interfaces out: a class can implement several mapped ones at the same distance, and there is no natural order to choose by. The base class chain has no such ambiguity.

Null handling needs care because the type lookup moves into a helper. A null Mapping has to make the helper return false at once, so control reaches the extension check, which tests Mapping itself, and then the throw. An existing test builds a factory with no Mapping, passes new object() with an xslt extension and expects ArgumentException; that path has to survive. FullName can be null for open generic parameters, but the type of a live object and its base classes are closed, so it is safe as a dictionary key here.

Several comments need to follow. The header describes the lookup order as short name and then extension, the documentation on Mapping says that type keys are short names, and the remark about shared entries is now true only of short-name keys. The log line should keep printing the short name, so it takes Name from the Type that the local now holds. The header also says that plain GetDataAdapter does not use Mapping, and that remains so.

Tests should pin the qualified key winning over the short key, and the short key still serving a type from another namespace. For inheritance they should cover the option off, where a mapped parent is ignored in favour of the extension, and on, where the parent wins over the extension and the nearer of two mapped ancestors is taken. One more should map Object with the option on and check that an unrelated class still resolves by extension. Since the mapped name is resolved through ServiceLocator, these tests probably need distinguishable adapters registered there.

@@ -1,7 +1,8 @@
 /*
  * Picks an adapter for template data by looking up names in Mapping and resolving the mapped
- * service name through ServiceLocator. The data's short runtime type name is tried first, then the
- * template extension from the processing info. Without a match it throws ArgumentException. The
+ * service name through ServiceLocator. The data's runtime type is tried first, by full name and
+ * then by short name, followed by its base classes if MatchBaseTypes is set, and last the template
+ * extension from the processing info. Without a match it throws ArgumentException. The
  * resolved adapter receives the data, and the processing info is attached either to the adapter's
  * context or to the data itself. The plain GetDataAdapter override uses neither Mapping nor
  * processing info.
@@ -22,10 +23,18 @@
     private static readonly ILogger Log = Serilog.Log.ForContext<DalnetixDataAdapterFactory>();
     
     /// <summary>
-    /// Keys are short type names (Type.Name, without namespace) or template extensions; values are
-    /// service names passed to ServiceLocator.
+    /// Keys are full type names (Type.FullName), short type names (Type.Name, without namespace) or
+    /// template extensions; values are service names passed to ServiceLocator. For the same type a
+    /// full name wins over a short one.
     /// </summary>
     public IDictionary<string, string> Mapping { get; set; }
+
+    /// <summary>
+    /// When true, data whose own type has no entry in Mapping uses the entry of its nearest mapped
+    /// base class, ahead of any entry for the template extension. Interfaces are not considered.
+    /// The default is false: only the runtime type itself is matched.
+    /// </summary>
+    public bool MatchBaseTypes { get; set; }
 
     public virtual IDalnetixDataAdapter GetDalnetixDataAdapter(object data, DalnetixProcessingInfo context)
     {
@@ -33,17 +42,18 @@
         
         Log.Information("Inside DalnetixDataAdapterFactory.GetDalnetixDataAdapter");
 
-        // Type.Name drops the namespace, so two types with the same short name share one mapping
-        // entry.
-        var datatype = data.GetType().Name;
-        Log.Information("Type of data is '{0}'", datatype);
+        // Type.Name drops the namespace, so two types with the same short name share a short-name
+        // entry. A full-name entry tells them apart.
+        var datatype = data.GetType();
+        Log.Information("Type of data is '{0}'", datatype.Name);
 
-        if (Mapping != null && Mapping.TryGetValue(datatype, out var lookuptype))
+        if (TryMapType(datatype, out var lookuptype))
         {
             return GetAdapterInstance(data, context, lookuptype);
         }
 
-        // check if there is a mapping by the name of template extension
+        // check if there is a mapping by the name of template extension; it comes last, so with
+        // MatchBaseTypes set a mapped base class wins over it
         if (!string.IsNullOrEmpty(context?.TemplateExtension) && Mapping != null)
         {
             if (Mapping.TryGetValue(context?.TemplateExtension, out lookuptype))
@@ -52,7 +62,8 @@
             }
         }
 
-        // Also reached whenever Mapping is null, because both lookups need it.
+        // Also reached whenever Mapping is null, because both lookups need it, and for data that
+        // only has a mapped base class while MatchBaseTypes is off.
         throw new ArgumentException("Unknown type");
     }
 
@@ -85,6 +96,47 @@
         return adapter;
     }
 
+    /// <summary>
+    /// Looks up the type itself and, with MatchBaseTypes set, its base classes from the nearest up.
+    /// </summary>
+    private bool TryMapType(Type type, out string lookuptype)
+    {
+        lookuptype = null;
+
+        if (Mapping == null)
+        {
+            return false;
+        }
+
+        if (TryMapTypeName(type, out lookuptype))
+        {
+            return true;
+        }
+
+        if (!MatchBaseTypes)
+        {
+            return false;
+        }
+
+        // Stops before object: every class derives from it, so an entry for it would keep the
+        // template extension from ever being tried.
+        for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+        {
+            if (TryMapTypeName(baseType, out lookuptype))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool TryMapTypeName(Type type, out string lookuptype)
+    {
+        return Mapping.TryGetValue(type.FullName, out lookuptype)
+            || Mapping.TryGetValue(type.Name, out lookuptype);
+    }
+
     public override IDataAdapter GetDataAdapter(object data)
     {
         AssertUtils.ArgumentNotNull(data, "data");
